When an AND-output-field action is packed, the operand writes its own bytes, and nothing checks that their count agrees with the length the operand reports. If an operand type gets this wrong, the action goes out with a length that does not match its content, and the fault only shows up at the receiver. Callers should be able to ask an action to check this while packing and to get a clear error on a mismatch, or when the target stream cannot support the check. Copies should keep the setting. It must be off by default, with packing unchanged.

Packing this action has two steps: base.Pack writes whatever the base class is responsible for, then the operand writes itself through its own Pack. The comment between those calls states the condition that matters: the number of bytes the operand writes must agree with its GetByteLength, otherwise the total length is wrong. The present code states that rule and then trusts it. No line in the method looks at how much was written.

The rule is easy to break because it spans two separate methods on the operand. Someone can add a field to an operand's Pack and forget its length method, and this action will still pack without complaint. The length is probably written ahead of the operand by the base class, so a receiver would then misread the end of the action and perhaps whatever follows. The action is a good place to catch this, since it is where the operand's bytes and the operand's reported length come together.

I want the check to be something a caller turns on, not a new rule for every pack. An unconditional check would make existing calls throw where they now succeed, and it would need a seekable stream, which Pack does not ask for today. A boolean property that starts out false fits the way this class already exposes its state, and it leaves the signature of the overridden Pack alone. With the property false, the method makes the same two calls in the same order and returns.

For the measurement I compare the position of the writer's base stream before and after the operand packs. The other route is to pack the operand into a temporary memory buffer and count that, but this means building a second writer. The caller may be passing a specialised BinaryWriter, for instance one with its own byte order, and a plain one could then produce different bytes. Reading the position keeps the caller's writer in use and packs the operand only once. BinaryWriter flushes when BaseStream is read, so the position reflects everything written so far.

Take an operand that reports 3 bytes but writes 4, on a stream that stands at position 2 once base.Pack is done. Under the present lines all 4 bytes go out, the stream ends at 6, and the caller hears nothing. With the check on, 6 minus 2 gives 4, which differs from 3, and a MessageFrameworkOperationException names both numbers. If the same operand wrote 3 bytes, the stream would end at 5, the counts would agree, and the output would be exactly what it is today.

A stream that cannot seek has no usable position. Skipping the check silently would leave a caller believing it had been done, so with the option on I throw in that case, and I do so before base.Pack so that nothing has been written yet. A mismatch is different, because it can only be known after the bytes are out. They stay in the stream, and I say so in the property's documentation so that callers discard the buffer. I do not rewind, because moving the position back would still leave the stray bytes in place.

The copy method has to follow. It already clones the operand onto the new action, and without one more assignment a copy of a checking action would quietly stop checking. The setting describes how to pack and is never written out, so an unpacked action starts with it off, and I see no reason for it to take part in equality. The documentation on the property covers both points, since a reader might otherwise assume that the flag travels with the message.

A test needs a small operand type whose reported length can be made wrong. It should pin down that the mismatch throws with the option on and passes with it off, that a correct operand gives identical bytes either way, that a non-seekable stream is refused before any byte is written, and that a clone keeps the setting. It is also worth packing at a non-zero starting position, so that the comparison is shown to use the difference and not the absolute position.

@@ -19,6 +19,10 @@
         /// <remarks>
         /// Operand type and value to and with the output field.</remarks>
         private OltRuleFieldOperandValue operandAndValue;
+        /// <summary>
+        /// Backing store for the public VerifyOperandLength property.
+        /// </summary>
+        private bool verifyOperandLength;
 #endregion //Member Fields
 #region Constructors
         /// <summary>
@@ -54,6 +58,25 @@
                 // holds.
                 if(value == null) { throw new ArgumentNullException(); }
                 operandAndValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Pack checks that the operand writes as many bytes as its
+        /// GetByteLength reports. The default is false.
+        /// </summary>
+        /// <value>True to check the operand length while packing; otherwise, false.</value>
+        /// <remarks>
+        /// The check needs a writer over a seekable stream. On a mismatch Pack throws a
+        /// MessageFrameworkOperationException, and the bytes already written stay in the stream.
+        /// The setting is not part of the packed data: it is false on an unpacked action and
+        /// plays no part in equality.</remarks>
+        public bool VerifyOperandLength {
+            get {
+                return verifyOperandLength;
+            }
+            set {
+                verifyOperandLength = value;
             }
         }
 
@@ -100,10 +123,24 @@
         /// Packs the OltRuleActionAndOutputField using the supplied BinaryWriter.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
+            // Refused up front, so that nothing is written when the check cannot be done.
+            if(verifyOperandLength && !writer.BaseStream.CanSeek) {
+                throw new MessageFrameworkOperationException("Operand length cannot be verified on a stream that does not support seeking");
+            }
             base.Pack(writer);
             // The operand writes its own bytes. Their count must agree with its GetByteLength for
-            // the total length to be right.
+            // the total length to be right. This is only checked when VerifyOperandLength is set.
+            if(!verifyOperandLength) {
+                OperandAndValue.Pack(writer);
+                return;
+            }
+            long operandStart = writer.BaseStream.Position;
             OperandAndValue.Pack(writer);
+            long packedLength = writer.BaseStream.Position - operandStart;
+            int reportedLength = OperandAndValue.GetByteLength();
+            if(packedLength != reportedLength) {
+                throw new MessageFrameworkOperationException("Operand packed " + packedLength + " bytes but reports a length of " + reportedLength);
+            }
         }
         /// <summary>
         /// Creates a strongly-typed copy of this object.
@@ -114,6 +151,7 @@
 			
 			// The operand is cloned, so the copy shares no mutable operand with the source.
 			clone.OperandAndValue = (OltRuleFieldOperandValue)OperandAndValue.Clone();
+			clone.VerifyOperandLength = VerifyOperandLength;
             return clone;
 		}
         /// <summary>
